Every time the reader's button is pressed, the handler posts several status lines to the on-screen console: the press itself, each chunk read or written, and the final result. Each line rewrites the whole console text, so a single press copies and redraws the growing log four or five times. On a handheld that is slow and flickers, and it gets worse the longer the session runs. A press should update the console once, with the same lines in the same order as today. Assembling the read result should also avoid repeated string copies.

The costly step is `Append`. It does `console.Text += (txt + "\r\n")`, which reads the whole current text back from the control, builds a new string one line longer, and assigns it again. Assigning `Text` on a multiline TextBox makes the control replace its whole buffer and repaint. So every call costs time in proportion to the whole log, not to the new line.

`_driver_OnAsyncButtonPress` is where this adds up. It runs on every physical press while a device is connected, so it is the path that repeats for as long as the app is used. On a read, one press calls `Append` four times: "ASYNC Button press received", "Read 16 blocks of data" twice, and "Read data: ...". On a write, the comment's example is a text split into lists of 12, 12 and 5. That gives "ASYNC Button press received", three "Wrote N blocks" lines and "Wrote some data", which is five full rewrites of the console for one press. After a few hundred presses the log is long, and each of those rewrites copies all of it.

I could call an incremental append on the TextBox instead. But this is a small-device WinForms form (MainMenu, MinimizeBox), and the file only ever sets `Text`, so I would rather not depend on a member I cannot be sure the target framework has. I could also keep a mirror of the log in a StringBuilder and assign it in full each time. That still repaints once per line, and the console is editable, so a mirror could drift from what the user typed. The smallest sound fix is to keep `Append` working as it does now, but let a press collect its lines and write them to the console with one `Text +=` at the end.

So the form gets a `StringBuilder _pendingLines` field, which is null when no batch is open. `Append` checks it first. When a batch is open, it adds the text and "\r\n" to the builder and returns. Otherwise it does exactly what it does today. A new `FlushPendingLines` takes the builder, sets the field back to null, and appends the collected text to `console.Text` once, if there is anything to append. Clearing the field before touching the control means a failure while setting `Text` cannot leave the form stuck in batching mode.

The handler returns early from several places on a driver error, and `_driver` calls could throw. If the flush happened at the end of the method, it would be skipped on those paths. Wrapping the whole body in try/finally would re-indent a long method for no real gain. Instead, `_driver_OnAsyncButtonPress` keeps its name and signature, so the event hookup in `Form1_Load` is unchanged. It opens the batch, calls the former body under a new private name `HandleButtonPress`, and flushes in a `finally`. Every early `return` and every exception therefore still shows the lines written so far. "Error reading tag! i=16" and "Error writing to tag!" come out just as they do now, followed by any exception, which still propagates as before.

Re-entrancy is the edge case to guard. If a press event ever arrives while another is being handled, a fresh builder would throw away the outer press's lines. The wrapper only opens and flushes a batch when `_pendingLines` is null on entry. A nested call then just adds to the outer batch, and the outer `finally` writes everything in the order it was appended.

The read branch has a smaller instance of the same pattern. It builds `output` with `+=` over the chunks in `data`. With two chunks that is small today, but a StringBuilder costs nothing here and keeps the concatenation linear if the block count grows. The chunk order, blocks 0 to 15 and then 16 to 31, is unchanged, so the comment still holds. The final message keeps its exact text, "Read data: \"...\"". `System.Text` has to be imported for both uses.

The other handlers (`Connect`, the mode buttons, load and closing) still call `Append` with no batch open, so they behave as they do today. Only one line at a time is written there, and nothing is gained by batching them. `Form1_Closing_1` also appends with no batch open, which is fine because the form is closing.

Two examples make the difference concrete. For a successful read with the console already holding 10 KB of log, the current code assigns `Text` four times, copying roughly 10 KB, then slightly more, four times over, with four repaints. After the change it builds about a hundred characters in the builder and assigns `Text` once. The final content is identical, character for character. For a failed scan, where `ScanMediaId` returns something other than `ErrorCode.Success`, there was one append before and there is still one flush. The console is the same either way.

A test should build a form, open a batch by invoking the button-press handler through reflection, and compare the console text with the sequence of lines the old code would have produced, including the "\r\n" separators. One case worth pinning is a form whose `_driver` is still null because `Form1_Load` has not run. The handler should still leave "ASYNC Button press received" on the console and then throw, as it does today. That also shows the `finally` flush and the reset of `_pendingLines`: a later plain `Append` must go straight to the console. The tests already reach `_driver` by its field name through reflection, and that field is untouched.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Collections;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using Cathexis.IDBlue;
 
@@ -13,6 +14,10 @@
 	public class Form1 : System.Windows.Forms.Form
 	{
 		IDBlueNET _driver;
+
+		// Lines appended while a button press is being handled; written to the console in one go
+		// when the handler finishes.  Null when no batch is open.
+		StringBuilder _pendingLines;
 
 		private System.Windows.Forms.MainMenu mainMenu1;
 		private System.Windows.Forms.Button connectButton;
@@ -235,6 +240,23 @@
 		/// </remarks>
 		private void _driver_OnAsyncButtonPress()
 		{
+			// Each Append rewrites the whole console text, so the messages of one press are
+			// collected and written once when the press has been handled, whichever way it exits.
+			// A nested call joins the batch that is already open.
+			bool ownsBatch = (_pendingLines == null);
+			if (ownsBatch) _pendingLines = new StringBuilder();
+			try
+			{
+				HandleButtonPress();
+			}
+			finally
+			{
+				if (ownsBatch) FlushPendingLines();
+			}
+		}
+
+		private void HandleButtonPress()
+		{
 			Cathexis.IDBlue.SelectMediaObject mediaObject = default(Cathexis.IDBlue.SelectMediaObject);
 			Append ("ASYNC Button press received");
 
@@ -275,14 +297,14 @@
 					}
 					_driver.EndCommands(false);
 
-					string output = "";
+					StringBuilder output = new StringBuilder();
 					foreach (ArrayList a in data)
 					{
 						// Chunks are joined in read order, so blocks 0 to 15 come before blocks 16
 						// to 31.
-						output += Utils.GetStringFromArrayList(a);
+						output.Append(Utils.GetStringFromArrayList(a));
 					}
-					Append("Read data: \"" + output + "\"");
+					Append("Read data: \"" + output.ToString() + "\"");
 				} 
 				else if (write.Checked && writeBox.Text.Length > 0)
 				{
@@ -341,7 +363,29 @@
 		private void Append(string txt)
 		{
 			// The TextBox needs "\r\n" to break lines in multiline mode.
+			if (_pendingLines != null)
+			{
+				// A batch is open: defer the console update until FlushPendingLines.
+				_pendingLines.Append(txt).Append("\r\n");
+				return;
+			}
 			console.Text += (txt + "\r\n");
+		}
+
+		/// <summary>
+		/// Writes the lines collected since the batch was opened to the console with a single
+		/// update, and closes the batch.
+		/// </summary>
+		private void FlushPendingLines()
+		{
+			StringBuilder pending = _pendingLines;
+			// Close the batch first so a failure while updating the console cannot leave
+			// later Append calls buffered forever.
+			_pendingLines = null;
+			if (pending != null && pending.Length > 0)
+			{
+				console.Text += pending.ToString();
+			}
 		}
 
 		private void Connect()
